The virtual pointer hovers and "clicks" controls that cannot respond: a Button inside a CanvasGroup with interactable turned off, or one whose component is disabled. The shot does nothing, yet the control is still highlighted and then excluded. Only controls that actually accept input should be hovered and shot.

The hover loop in Update accepts the first raycast hit whose parent Selectable has `s.interactable` set. That flag is only the control's own setting. The built-in controls use a stricter test before they react. Button and Toggle return early unless `IsActive()` and `IsInteractable()` both hold, and `IsInteractable()` also honours an enclosing CanvasGroup. Slider and Scrollbar refuse a drag for the same reason.

So take a Button under a faded panel whose CanvasGroup has interactable false but still blocks raycasts. Today `s.interactable` is true, so Select(s) sends OnPointerEnter and the control becomes the hover target. The loop breaks there, so any usable control further down the hit list is never considered. A shot then calls OnPointerClick, Press bails out, and Select(null, s) still excludes the button. With the stricter test, the loop skips that button like any other non-interactable control. Either a later usable hit is hovered, or nothing is and the current hover is dropped. A button with its component disabled behaves the same way.

I want one predicate for "usable" so the hover loop and the shot cannot drift apart. It is null-safe with Unity's overloaded comparison, so a destroyed control also counts as unusable. OnShooting is public and is probably also driven by the infrared shot. It can therefore run after the hovered control lost input earlier in the same frame, for example when another handler disabled a group. In that case I un-hover the control with Select(null) and return, rather than click it and exclude it. Select(null) also clears `m_excluded`, which is already null whenever something is hovered. The click and drag paths are otherwise untouched, and the loop comment must now speak of usable controls rather than the bare flag.

A test should pin down four things. A Button under a non-interactable CanvasGroup is never hovered and never excluded. With such a button layered above a usable one, the usable one is hovered. A control made non-interactable between hover and shot gets OnPointerExit and no click. An ordinary interactable Button is still clicked and excluded exactly as before.

@@ -90,12 +90,12 @@
         if (results.Count > 0)
         {
             bool found = false;
-            // Only the first hit with an interactable Selectable in its parents counts;
-            // non-selectable hits before it are skipped.
+            // Only the first hit with a usable Selectable in its parents counts; non-selectable
+            // hits and controls that do not accept input before it are skipped.
             foreach (RaycastResult result in results)
             {
                 Selectable s = result.gameObject.GetComponentInParent<Selectable>();
-                if (s != null && s.interactable)
+                if (IsUsable(s))
                 {
                     if (s != m_excluded && s != m_currentSelectable)
                     {
@@ -124,8 +124,24 @@
             OnShooting(0);
         }
     }
+    /// <summary>
+    /// A control counts as usable only when its component is enabled and it accepts input,
+    /// including the interactable setting of any enclosing CanvasGroup, the same test the
+    /// built-in controls apply before reacting to a click or a drag.
+    /// </summary>
+    bool IsUsable(Selectable s)
+    {
+        return s != null && s.IsActive() && s.IsInteractable();
+    }
     public void OnShooting(float speed)
     {
+        // A control that stopped accepting input after it was hovered is un-hovered instead of
+        // being clicked or dragged.
+        if (m_currentSelectable && !IsUsable(m_currentSelectable))
+        {
+            Select(null);
+            return;
+        }
         if (m_currentSelectable)
         {
             if (m_clickHandler != null)
